When a profissional is saved, the form checks only that the marked fields are filled in. A mistyped CPF or CNPJ goes straight into the record, even though both numbers carry check digits that would reveal the slip. I want the user to be asked before a wrong number is stored, and able to go back and correct it or save anyway. Blank numbers, and numbers the record already holds, should raise no question. The same applies to the inativar/reativar button, which also saves the form. Also, a document from a previously viewed record must not linger in the other document box.

Today VIEW_SalvarDados has a single gate, Valida.AllByTag(this), which its own comment describes as all data being filled in. Once that passes, GetProfissionalFromView builds the record and the controller is asked to save it. Nothing on that path looks at what the CPF or CNPJ box contains, so the text is copied into cpf_cnpj exactly as typed.

Both numbers are built to catch this. A CPF has eleven digits and a CNPJ fourteen, and in each the last two are computed from the ones before. A transposed or missing digit is therefore almost always detectable with plain arithmetic, without a lookup. The form is the right place for the question, because the person holding the correct document is sitting in front of it.

Take tipo "PF" with 123.456.789-90 in the CPF box, where the real ending is 09. Under the present lines the required-field check passes, cpf_cnpj receives the wrong text and it goes to SalvarProfissional. Under the new lines the punctuation is stripped, the first nine digits give a weighted sum of 210, the remainder by 11 is 1, and the expected first check digit is 0. The box has 9, so the question appears. With 123.456.789-09 the second sum is 255, the remainder is 2, the digit is 9, and the save continues silently.

For a CNPJ, 11.222.333/0001-81 gives sums of 102 and 120, with remainders 3 and 10, so the digits are 8 and 1 and it is accepted. Both documents use the same procedure: weights start at 2 on the rightmost digit and grow to the left. They differ only in where the weight starts over, which is after 9 for a CNPJ, while a CPF never gets past 11. One routine taking the largest weight as a parameter covers both, which I prefer to two almost identical loops.

Numbers made of one repeated digit need their own rule. For 111.111.111-11 the sums are 54 and 65, both leave remainder 10, and both give digit 1, so the arithmetic accepts it. It is also exactly what someone types to get past a box. I treat any such number as wrong for both types.

I considered refusing the save outright and decided against it. There may well be stored records with numbers that fail the check, and a hard refusal would stop someone from correcting a phone number until they find the right document. Mensagem.PerguntaSimNao is already used by the inactivation button, so a yes/no question fits the form. Answering no leaves everything typed in place and puts the keyboard focus in the document box that needs attention.

For the same reason I don't want to ask about a number nobody has touched. If a row is selected and both its tipo and its document match what is in the form, the question is skipped. The comparison uses the stripped text, so a box that shows punctuation around a number stored without it does not count as a change. A change of tipo alone does count, because the same digits are then judged by another rule. With no row selected there is nothing to compare against, so every non-blank number is checked.

That comparison relies on the selected object still holding the old document while the user types. GetProfissionalFromView copies the box into the object only at save time, which suggests the boxes are not bound to it, but the markup is worth a look. If either box were bound two-way to cpf_cnpj, the object would follow the typing and the question would never appear for existing rows.

A blank document must go on being saved without comment, since making it mandatory would be a different decision. Stripping dots, dashes, slashes, underscores and spaces also means that an empty input mask, if the boxes use one, counts as blank rather than as a wrong number. Anything else that isn't a digit makes the number wrong. One consequence is that a CNPJ in the newer format with letters would be questioned, though it can still be saved by answering yes. A tipo other than "PF" or "PJ" has no rule here and passes.

The inactivation button needs care. btnInativar_Click flips ativo on the selected object first and then calls VIEW_SalvarDados. If the question came up inside that call and the user answered no, the object in the grid would be left flipped with nothing saved. So the handler has to ask before it touches ativo and leave if the answer is no. It then saves through a shared routine that is told not to ask again. Skipping the check there altogether would be simpler, but the button writes the whole form into the record, so a freshly mistyped number would slip through. When the document is untouched, which is the usual case for this button, no second question appears.

There is a related gap in MostraProfissional. It fills the CPF box for "PF" and the CNPJ box for everything else, and leaves the other one as it was. After viewing a "PJ" record and then a "PF" one, the first record's CNPJ is still in its box. If the user then changes the second record to "PJ", that leftover is what gets read, and it would pass the check because it is a perfectly good number belonging to someone else. Emptying the unused box whenever a record is shown closes this.

The check and the save must look at the same box, or they could disagree. GetProfissionalFromView currently makes the "PF" or not choice inline, so I move that choice into one small method used by both. The value stored in cpf_cnpj stays the text as read from the box; stripping is only for comparing and checking, so the stored form of the number does not change.

VIEW_SalvarDados keeps its signature and still checks required fields first, so the user isn't asked about a document while other fields are missing. The menu opens this window either with no argument or with "reativar", and neither constructor is affected. The digit rules belong to people's documents in general and might one day sit in a shared helper; for now this form is the one that needs them, and keeping them private avoids promising anything to other screens.

Tests should pin the arithmetic first: the two good numbers above, the swapped ending, a CPF with ten digits, a repeated digit and a blank. After that, the behaviour around saving matters most. An unchanged wrong number on a selected row raises no question, a changed one does, and answering no from the inactivation button leaves ativo as it was. A last case shows a "PJ" record and then a "PF" one, and expects the CNPJ box to be empty.

@@ -6,7 +6,8 @@
  * GetProfissionalFromView, which writes into the selected row object itself, then refreshes the
  * grid and reselects the row. The state combo must be set before the city combo, because the city
  * list is loaded from the chosen state. The default image captured at start-up also marks "no
- * photo".
+ * photo". A newly typed CPF or CNPJ whose check digits do not match is questioned before it is
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,19 @@
         }
 
         public override void VIEW_SalvarDados(object sender, System.Windows.RoutedEventArgs e) {
+            this.SalvarDados(true);
+        }
+
+        /// <summary>
+        /// Saves the form. pVerificaDocumento is false when the caller has already asked about the
+        /// document, so the user is not asked twice.
+        /// </summary>
+        private void SalvarDados(bool pVerificaDocumento) {
             if (Valida.AllByTag(this)) { //se todos dados preenchidos
+
+                if (pVerificaDocumento && !this.ConfirmaDocumento()) {
+                    return;
+                }
 
                 Profissional prof = this.GetProfissionalFromView();
                 if (this.controller.SalvarProfissional(prof)) { // se salvou
@@ -196,13 +209,16 @@
                 viewHelper.SetImagem(this.imgFotoPerfil, prof.url_foto, VIEW_imagemDefault);
 
                 // Only "PF" fills the CPF box; every other type, including an empty one, fills the
-                // CNPJ box.
+                // CNPJ box. The other box is emptied, so it never keeps the document of a record
+                // shown before.
                 if (prof.tipo == "PF")
                 {
                     viewHelper.SetValue(txtCpf, prof.cpf_cnpj);
+                    viewHelper.SetValue(txtCnpj, "");
                 }
                 else {
                     viewHelper.SetValue(txtCnpj, prof.cpf_cnpj);
+                    viewHelper.SetValue(txtCpf, "");
                 }
                 
                 viewHelper.SetValue(cbxSexo, prof.sexo, true);
@@ -257,14 +273,7 @@
 
          
 
-            if (profReturn.tipo == "PF")
-            {
-                profReturn.cpf_cnpj = viewHelper.GetStringValue(txtCpf);
-            }
-            else
-            {
-                profReturn.cpf_cnpj = viewHelper.GetStringValue(txtCnpj);
-            }
+            profReturn.cpf_cnpj = this.GetDocumentoFromView(profReturn.tipo);
 
             // caso o estado e a cidade tenham sido selecionados no combo
             if (cbxEstado.SelectedValue != null)
@@ -299,6 +308,56 @@
             return profReturn;
         }
 
+        /// <summary>
+        /// Reads the document box that belongs to the type: CPF for "PF", CNPJ for any other.
+        /// </summary>
+        private string GetDocumentoFromView(string pTipo)
+        {
+            if (pTipo == "PF")
+            {
+                return viewHelper.GetStringValue(txtCpf);
+            }
+
+            return viewHelper.GetStringValue(txtCnpj);
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on. A document the selected record already holds is
+        /// not questioned; a new one that is not valid is saved only if the user agrees, and
+        /// otherwise its box gets the focus.
+        /// </summary>
+        private bool ConfirmaDocumento()
+        {
+            string tipo = viewHelper.GetStringValue(cbxTipoPessoa);
+            string documento = this.LimpaDocumento(this.GetDocumentoFromView(tipo));
+
+            Profissional gravado = dgdProfissionais.SelectedItem as Profissional;
+            bool inalterado = gravado != null
+                && gravado.tipo == tipo
+                && this.LimpaDocumento(gravado.cpf_cnpj) == documento;
+
+            if (inalterado || this.IsDocumentoValido(tipo, documento))
+            {
+                return true;
+            }
+
+            string rotulo = tipo == "PF" ? "CPF" : "CNPJ";
+            if (Mensagem.PerguntaSimNao("O " + rotulo + " informado não é válido. Deseja salvar mesmo assim?", "Pergunta"))
+            {
+                return true;
+            }
+
+            if (tipo == "PF")
+            {
+                System.Windows.Input.Keyboard.Focus(txtCpf);
+            }
+            else
+            {
+                System.Windows.Input.Keyboard.Focus(txtCnpj);
+            }
+            return false;
+        }
+
         #region [ EVENTS ]
 
         #region [ COMBOS ]
@@ -506,10 +565,73 @@
         }
 
         /// <summary>
+        /// Removes the punctuation and mask characters, so only what was typed remains.
+        /// </summary>
+        private string LimpaDocumento(string pDocumento)
+        {
+            return (pDocumento ?? "").Replace(".", "").Replace("-", "").Replace("/", "").Replace("_", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Checks length and check digits of a document without punctuation. A blank document and
+        /// a type other than "PF" or "PJ" are accepted.
+        /// </summary>
+        private bool IsDocumentoValido(string pTipo, string pDocumento)
+        {
+            if (pDocumento == "" || (pTipo != "PF" && pTipo != "PJ"))
+            {
+                return true;
+            }
+
+            int tamanho = pTipo == "PF" ? 11 : 14;
+            int pesoMaximo = pTipo == "PF" ? 11 : 9;
+
+            if (pDocumento.Length != tamanho)
+            {
+                return false;
+            }
+
+            foreach (char c in pDocumento)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // A single repeated digit, such as 111.111.111-11, can satisfy the calculation.
+            if (pDocumento == new string(pDocumento[0], tamanho))
+            {
+                return false;
+            }
+
+            return this.CalculaDigito(pDocumento, tamanho - 2, pesoMaximo) == pDocumento[tamanho - 2] - '0'
+                && this.CalculaDigito(pDocumento, tamanho - 1, pesoMaximo) == pDocumento[tamanho - 1] - '0';
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the first pQuantidade digits. Weights start at 2 on the
+        /// rightmost digit and return to 2 after pPesoMaximo.
+        /// </summary>
+        private int CalculaDigito(string pNumeros, int pQuantidade, int pPesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = pQuantidade - 1; i >= 0; i--)
+            {
+                soma += (pNumeros[i] - '0') * peso;
+                peso = peso == pPesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Flips ativo from the selected row's current state, not from the mode, then saves through
         /// the normal path. GetProfissionalFromView writes into the same object and never sets
         /// ativo, so the flipped value reaches SalvarProfissional. If validation fails, nothing is
-        /// saved.
+        /// saved; if the user goes back to correct the document, ativo is not flipped either.
         /// </summary>
         private void btnInativar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -517,12 +639,18 @@
             {
                 if (Mensagem.PerguntaSimNao("Deseja "+modoPrograma+" profissional?", "Pergunta"))
                 {
+                    // Asked before ativo changes, because the listed object itself is modified.
+                    if (!this.ConfirmaDocumento())
+                    {
+                        return;
+                    }
+
                     if ((dgdProfissionais.SelectedItem as Profissional).isAtivo() )
                         (dgdProfissionais.SelectedItem as Profissional).ativo = 0;
                     else
                         (dgdProfissionais.SelectedItem as Profissional).ativo = 1;
 
-                    this.VIEW_SalvarDados(sender, e);
+                    this.SalvarDados(false);
                 }
             }
         }
